The agency bill preview trusts whatever batch and pressing ids it is given. It only checks that each id is in the session's branch, so a preview can quietly include another agency's batch, an unposted or mill-owned batch, or work already on an agency bill. A duplicated id counts once and an unknown id is dropped, so the figures come out wrong with no warning. The preview should accept only posted, unbilled agency work of the chosen agency in this branch, the same work the unbilled list offers. Any other selection should be refused with a message naming the item.

PreviewBillAsync runs the permission check and CheckBill, opens a connection, and passes the request to WorkTotalsAsync. That method sums input_g and the lint outputs for `gb.id IN @ids AND gb.branch_id = @branchId`, and bale_count for the pressings under the same branch rule. Those two filters are the only thing standing between the caller's ids and the bill figures. Nothing compares the batch's agency_id with r.AgencyId. Nothing checks that the status is POSTED or that owner_kind is AGENCY, and nothing asks agency_bill_work whether the batch is already linked.

UnbilledAsync is where the screen gets its choices, and it filters on exactly those things: branch, POSTED, AGENCY, the one agency_id, and NOT EXISTS in agency_bill_work. So the preview takes a much wider set of ids than the list that feeds it. A stale screen, a second user who has just billed the same batch, or a bug in how the page builds its input would all pass without a sound. The preview would then show charges and GST for work the agency should not pay for, or should not pay for twice.

Two smaller problems sit in the same spot. The comment on WorkTotalsAsync says plainly that IN treats a repeated id as one and that ids matching nothing give 0 through COALESCE. That is true, but it means a duplicated id or a foreign-branch id changes the total without any error. For example, GinningBatchIds of [7, 7], where batch 7 has input_g 500000, gives a sysalor total of 500000 grams today. The user probably meant two different batches, and the preview tells them nothing.

What I want is a check that refuses any selection the unbilled list would not have offered. It should name the batch_no or press_no that failed, so the user knows which row to drop. It runs on the preview's connection after CheckBill and before WorkTotalsAsync. A valid selection then gives exactly the same totals as today, because WorkTotalsAsync itself is left alone.

I am deliberately not putting this into CheckBill or WorkTotalsAsync. Both are also called when the bill is saved, and the save path probably writes its link rows into agency_bill_work inside the same transaction. An "already on a bill" rule inside a shared helper could then trip over the save's own rows, depending on order. Whether the save path already guards its selection still has to be checked separately. The new check takes a connection and an optional transaction in the same shape as SeedStockAsync and the other helpers, so it could be reused there later. For now it is wired into the preview only, and the save behaves exactly as it does today.

The check starts with duplicates, which needs no database: comparing Distinct().Count() with Count on each id list. Then, if any ginning batches are selected, one query reads id, batch_no, status, owner_kind, agency_id and the linked bill_no for `gb.id IN @ids AND gb.branch_id = @branchId`, ordered by id. The bill_no subquery is the same one OutturnAsync uses. Pressings get a parallel query on bale_pressings, with the link matched on w.pressing_id. Both queries map into a small row class with AS aliases, the way BillRow is mapped, so one validation routine can serve both kinds of work and take the label ("Ginning batch" or "Pressing") as text.

The validation routine first works out which requested ids came back with no row at all. Ids from another branch and ids that do not exist land here, and the message lists the ids, because there is no number to show. Then, walking the rows in id order, it rejects in this order: anything not POSTED, anything whose owner_kind is not AGENCY or whose agency_id differs from the request's agency, and anything already linked to a bill. That last message carries the bill number, so the user can find the bill holding the batch.

Like UnbilledAsync, I treat any link row as billed, whatever the linked bill's status. If a cancelled bill's links are removed on cancel, the two views agree. If they are kept, the unbilled list already hides that work, and the preview now refuses it in the same way. Either way the two stay consistent, and I will note in UnbilledAsync that its filter and the new check must change together.

agency_id on a mill-owned batch is probably null, so the row class holds it as long?. Comparing that with the request's agency id gives false for null, and the owner_kind test catches the case before that anyway. An empty selection on both sides skips both queries, so a bill with no work still previews as it does today. CheckBill's comment about charging nothing at all keeps its meaning.

Take a concrete case. The preview is for agency 3 and includes batch 10, which is posted, agency-owned and in this branch, but belongs to agency 4. Today its input_g and lint simply join the totals, and the ginning charge is worked out on them. With the change, the preview throws a BusinessRuleException reading "Ginning batch", then batch 10's batch_no, then "is not this agency's work." Another case: pressing 22 is already linked to bill B. Today its bale_count is added again. Now the preview fails, saying the pressing is already on agency bill B, with that bill's number in the message. The duplicated [7, 7] from before now fails with "A ginning batch is selected more than once." instead of quietly giving 500000 grams.

Callers will notice this. The agency page's preview call can now raise business-rule errors for selections it used to accept. The page presumably already shows the BusinessRuleException messages CheckBill raises, so no new handling should be needed there. Every selection built from UnbilledAsync's own lists still previews as before, with the same figures. The file header mentions what a preview validates, so I extend that sentence. The PreviewBillAsync summary also gains a line about the selection check. The comment saying CheckBill runs before the connection opens stays true, because the new check runs after the connection is open, next to the totals.

Tests should pin down each path. There should be a rejection for a duplicated batch id and one for a duplicated pressing id. An id from another branch should be rejected, as should a DRAFT batch, a mill-owned batch, another agency's batch, and a batch or pressing already on a bill, with the bill number in the message. One more test confirms that a mixed valid selection of batches and pressings taken from UnbilledAsync gives the same AgencyBillCalcResult as before. Another confirms that an empty selection still previews to zero work.

@@ -3,7 +3,8 @@
  * unsaved bill from a chosen set of batches and pressings. Every public method first checks the
  * view permission. Outturn and unbilled reports query posted agency ginning batches and pressings;
  * a row's link in agency_bill_work decides whether it counts as billed. A preview validates the
- * input, sums the chosen work, decides inter-state from the company's and the agency party's
+ * input, refuses any chosen batch or pressing that is not posted, unbilled work of that agency in
+ * the branch (or is chosen twice), sums the chosen work, decides inter-state from the company's and the agency party's
  * states, and hands paise, grams and basis points to AgencyBillCalc.Compute. Stored bills are read
  * back through LoadBillAsync, which maps the header into BillRow and adds the linked work.
  */
@@ -66,7 +67,8 @@
     public virtual async Task<AgencyUnbilled> UnbilledAsync(SessionInfo s, long agencyId)
     {
         // Both lists are limited to the session's branch, POSTED status and AGENCY ownership for
-        // the one agency asked for.
+        // the one agency asked for. CheckWorkAsync applies the same rules to a preview's
+        // selection, so the two must stay in step.
         DocHelpers.Require(s, ViewPermission);
         await using var conn = await db.OpenAsync();
         // NOT EXISTS drops any batch that already has a link row in agency_bill_work. What is left
@@ -151,6 +153,55 @@
         if (r.Deduction > 0m && string.IsNullOrWhiteSpace(r.DeductionNote)) throw new BusinessRuleException("Say what the deduction is for (e.g. outturn shortfall).");
     }
 
+    /// <summary>
+    /// Refuses a selection UnbilledAsync would not have offered: an id chosen twice, an id not
+    /// found in the branch, work that is not posted, work that is not this agency's, or work
+    /// already linked to an agency bill (whatever that bill's status).
+    /// </summary>
+    private static async Task CheckWorkAsync(SqliteConnection c, SqliteTransaction? tx, long branchId, AgencyBillInput r)
+    {
+        // Duplicates are caught before any query, since IN would silently count them once.
+        if (r.GinningBatchIds.Distinct().Count() != r.GinningBatchIds.Count) throw new BusinessRuleException("A ginning batch is selected more than once.");
+        if (r.PressingIds.Distinct().Count() != r.PressingIds.Count) throw new BusinessRuleException("A pressing is selected more than once.");
+        if (r.GinningBatchIds.Count > 0)
+        {
+            var gin = (await c.QueryAsync<WorkRow>(
+                """
+                SELECT gb.id AS Id, gb.batch_no AS No, gb.status AS Status, gb.owner_kind AS OwnerKind, gb.agency_id AS AgencyId,
+                       (SELECT ab.bill_no FROM agency_bill_work w JOIN agency_bills ab ON ab.id = w.bill_id WHERE w.ginning_batch_id = gb.id) AS BillNo
+                FROM ginning_batches gb WHERE gb.id IN @ids AND gb.branch_id = @branchId ORDER BY gb.id
+                """, new { ids = r.GinningBatchIds, branchId }, tx)).ToList();
+            CheckWorkRows("Ginning batch", r.GinningBatchIds, gin, r.AgencyId);
+        }
+        if (r.PressingIds.Count > 0)
+        {
+            var press = (await c.QueryAsync<WorkRow>(
+                """
+                SELECT p.id AS Id, p.press_no AS No, p.status AS Status, p.owner_kind AS OwnerKind, p.agency_id AS AgencyId,
+                       (SELECT ab.bill_no FROM agency_bill_work w JOIN agency_bills ab ON ab.id = w.bill_id WHERE w.pressing_id = p.id) AS BillNo
+                FROM bale_pressings p WHERE p.id IN @ids AND p.branch_id = @branchId ORDER BY p.id
+                """, new { ids = r.PressingIds, branchId }, tx)).ToList();
+            CheckWorkRows("Pressing", r.PressingIds, press, r.AgencyId);
+        }
+    }
+
+    /// <summary>
+    /// Ids with no row (unknown or another branch's) are listed by id; every other failure names
+    /// the batch or pressing number. Rows are checked in id order, so the first bad one is reported.
+    /// </summary>
+    private static void CheckWorkRows(string what, IEnumerable<long> ids, List<WorkRow> rows, long agencyId)
+    {
+        var missing = ids.Except(rows.Select(w => w.Id)).ToList();
+        if (missing.Count > 0) throw new BusinessRuleException($"{what} not found in this branch (id {string.Join(", ", missing)}).");
+        foreach (var w in rows)
+        {
+            if (w.Status != "POSTED") throw new BusinessRuleException($"{what} {w.No} is not posted.");
+            // A null agency_id never equals the requested agency, so mill-owned work fails here too.
+            if (w.OwnerKind != "AGENCY" || w.AgencyId != agencyId) throw new BusinessRuleException($"{what} {w.No} is not this agency's work.");
+            if (w.BillNo is not null) throw new BusinessRuleException($"{what} {w.No} is already on agency bill {w.BillNo}.");
+        }
+    }
+
     private static async Task<(long SysalorG, long LintG, long Bales)> WorkTotalsAsync(SqliteConnection c, SqliteTransaction? tx, long branchId, AgencyBillInput r)
     {
         // With nothing selected the totals are zero and no query runs. IN treats a repeated id as
@@ -166,7 +217,8 @@
     }
 
     /// <summary>Computes the bill for the selected batches and pressings without saving it.
-    /// Grams out of the batches; paise throughout.</summary>
+    /// Grams out of the batches; paise throughout. The selection must be posted, unbilled work
+    /// of r.AgencyId in the session's branch, each id chosen once; anything else is refused.</summary>
     public virtual async Task<AgencyBillCalcResult> PreviewBillAsync(SessionInfo s, AgencyBillInput r)
     {
         // CheckBill runs before the connection opens, so invalid rates are rejected without
@@ -174,6 +226,9 @@
         DocHelpers.Require(s, ViewPermission);
         CheckBill(r);
         await using var c = await db.OpenAsync();
+        // The selection is checked against the same rules as the unbilled list before anything is
+        // summed, so a valid selection gives the same totals as it always did.
+        await CheckWorkAsync(c, null, s.BranchId, r);
         var (sysalorG, lintG, bales) = await WorkTotalsAsync(c, null, s.BranchId, r);
         // The billing party comes from r.AgencyId, and its state decides CGST/SGST versus IGST.
         // The bale total is narrowed to int before Calc.
@@ -359,4 +414,17 @@
         public string PartyName { get; set; } = "";
         public string Status { get; set; } = "";
     }
+
+    /// <summary>The row shape the selected-work check maps a ginning batch or a pressing into.</summary>
+    private sealed class WorkRow
+    {
+        public long Id { get; set; }
+        /// <summary>Null on work the mill owns.</summary>
+        public long? AgencyId { get; set; }
+        /// <summary>The bill the work is linked to through agency_bill_work, or null when unbilled.</summary>
+        public string? BillNo { get; set; }
+        public string No { get; set; } = "";
+        public string Status { get; set; } = "";
+        public string OwnerKind { get; set; } = "";
+    }
 }
